The config helpers in the main form repeat the same low-level work in several places. Each one splits the "folder;file;section" resource string itself, parses the JSON file itself and writes the file back itself. The two methods that change a saved section in place also read the file once to get the section and parse it again when writing it back. I want a single way to reach a section's file, its name, the parsed file and the written file, and a single way to change a saved section in place. Files on disk, the order of checks and the exceptions raised must all stay the same.

Three methods each take the resource string apart themselves. `getAileConfigFileName` splits it and joins the first two parts onto the working folder. `readConfigSection` splits it a second time to index the parsed object with part 2. `writeConfigSection` splits it a third time into `section`. The same goes for the file. `readConfigSection` tests `File.Exists` and then calls `JObject.Parse(File.ReadAllText(fileName))`. `writeConfigSection` does the same in a conditional that falls back to `new JObject()`. Only `writeConfigSection` holds the create-folder-then-write step and the serializer that drops null members, inline.

On top of that, two public methods read and then write the same section. `disableLayoutCustomSequenceConfig` calls `readConfigSection` and returns if nothing is saved. It then changes `seqConfig.customSeqList` and ends with `writeCustomSequenceConfig(seqConfig)`, which re-enters `writeConfigSection` and parses the file again. `writeCameraConfigWithViewConfig` reads `VIEWCONFIG` into a local, returns if it is absent, patches the slots, and calls `writeConfigSection` for the same key. So each of these methods opens and parses the file twice. Each also spells out the pattern "read, bail out if missing, change, write back" in its own words.

My plan has two layers. The lower layer is a set of small private helpers, one per repeated step. `getConfigSectionName` returns part 2 of the resource string. `loadConfigFile` returns the parsed object, or null when the file is missing. `loadConfigSection` combines the two and hands back both the section token and the root object. `saveConfigFile` creates the folder and writes the text. `toConfigToken` serializes with `NullValueHandling.Ignore`. The upper layer is `updateConfigSection<T>`. It loads the section once and returns without calling the callback when the section is missing. Otherwise it converts the token to `T`, lets the caller change it, puts the result back under the same key and saves the same root.

I considered a shared serializer field instead of a `toConfigToken` method. A method keeps the Japanese comment about omitted null members next to the only place that applies it, and it does not turn into a long-lived object. I also considered building `updateConfigSection` on top of `readConfigSection` and `writeConfigSection`. That would keep the second parse, which is part of the awkwardness, so the update helper works on the root it already holds.

Order of failure is the part I have to be careful with. In `readConfigSection` the file check comes first. Only after that is the file parsed, and C# evaluates the indexed expression before its argument, so the `Split(';')[2]` runs after the parse. `loadConfigSection` keeps that order: it builds the file name, loads the file, and asks for the section name only when the root is not null. A two-part string such as "cfg;a.json" therefore still gives false for a missing file. For an existing file it still throws on the missing third part, after parsing. `writeConfigSection` takes the section name before it touches the file, so `getConfigSectionName` is called at the same point there. A bad resource still throws before any read or write.

Inside `writeConfigSection` the logic stays the same, just expressed through the helpers. `loadConfigFile(fileName) ?? new JObject()` replaces the conditional. A null value still removes the key, so `deleteCustomSequenceConfig` behaves exactly as before. The non-null branch gets its token from `toConfigToken`. `saveConfigFile` carries over the existing comment about creating parent folders, and `loadConfigFile` keeps the remark that parsing throws for anything other than a JSON object.

For `disableLayoutCustomSequenceConfig` I don't want to wrap about forty lines in a lambda and re-indent all of them. The method's own body becomes one call to `updateConfigSection<CustomSequenceConfig>`, and the existing logic moves unchanged into a private `resetCustomLayoutSteps`. The trailing `writeCustomSequenceConfig(seqConfig)` goes away because the helper does the write. This also keeps the order of side effects. The `dsAileConfig` lookups that compute `viewPerPage` still run only when a sequence is saved, because the callback is called only then. A missing split row or an unparsable `Split` value throws in the same situations as today, and no earlier.

`writeCameraConfigWithViewConfig` still writes `CAMERACONFIG` first, unconditionally. The view-config patch becomes a lambda passed to `updateConfigSection<ViewerConfig>`. I keep `cameraConfig[index]` inside the lambda on purpose. Today, when no view config is saved, the method returns before indexing the list, so an out-of-range `index` goes unnoticed. Moving the lookup in front of the call would add a new exception.

The callback is an `Action<T>`, so it must change the object's contents rather than replace the object. `CustomSequenceConfig` is a reference type; the old code starts its local at null. Both callbacks assign into list entries, `customSeqList[i]` and `viewerCameraInfo[i]`. `ViewerConfig` is probably a class as well, but even as a struct the list is shared between the copy the lambda gets and the value the helper serializes. So the change reaches the file either way.

Here is a concrete case. Take a resource "cfg;a.json;Seq" and a file containing {"Seq": {...}, "Other": {...}}. Today `disableLayoutCustomSequenceConfig` parses a.json in `readConfigSection` and again in `writeConfigSection`, and writes {"Seq": changed, "Other": unchanged}. With the new helper it parses a.json once and writes the same text. "Other" comes back from the root that was just read, and "Seq" is replaced by the same serializer with the same settings. If a.json does not exist, both versions return without creating the folder or the file.

A second case: `writeCameraConfigWithViewConfig` with three cameras, `index` 1, and camera 1 having ID "2" with a new MAC. Today, with a saved view config whose slots 0 and 3 have cameraNo "2", both slots get ID "2" and the new MAC and the others are kept. The new version produces the same slots. With no saved view config, today only the camera list is written. That still holds, because the callback is never invoked and `saveConfigFile` is not reached for `VIEWCONFIG`.

`readConfigSection` keeps its contract: it returns false and leaves `value` alone when the file or the key is missing, and otherwise replaces `value` with `ToObject<T>()`. The callers in `readViewerConfig`, `readBackgroundColorConfig`, `readCustomSequenceConfig` and `readNetworkConfig` see no difference. `getAileConfigFileName` stays public with the same signature and result. Its comment about the third part being unused there is still true.

Tests should pin down a few things. A write to one section leaves the other keys of the same file intact. Deleting a section removes only that key. `disableLayoutCustomSequenceConfig` with no saved sequence creates no file and does not consult the data set. `writeCameraConfigWithViewConfig` with no saved view config and an out-of-range index does not throw after writing the camera list. A two-part resource string reading a missing file still returns false. Null members of a written object still do not appear in the JSON.

@@ -185,18 +185,61 @@
         }
 
         /// <summary>
+        /// "フォルダ;ファイル;セクション" のリソース文字列からセクション名を返す
+        /// </summary>
+        private string getConfigSectionName(string configResource)
+        {
+            // A string with fewer than three parts throws.
+            return configResource.Split(';')[2];
+        }
+
+        /// <summary>
+        /// コンフィグファイル全体を読む。ファイルがなければnullを返す
+        /// </summary>
+        private JObject loadConfigFile(string fileName)
+        {
+            // Parsing throws if the file is not a JSON object.
+            return File.Exists(fileName) ? JObject.Parse(File.ReadAllText(fileName)) : null;
+        }
+
+        /// <summary>
+        /// コンフィグファイルのセクションを読む。ファイルかセクションがなければnullを返す
+        /// </summary>
+        private JToken loadConfigSection(string configResource, out JObject root)
+        {
+            root = loadConfigFile(getAileConfigFileName(configResource));
+            // The section name is taken only after the file has been parsed, so a missing file
+            // gives null without looking at the third part. A missing key also gives null.
+            return root == null ? null : root[getConfigSectionName(configResource)];
+        }
+
+        /// <summary>
+        /// コンフィグファイル全体を書く
+        /// </summary>
+        private void saveConfigFile(string fileName, JObject root)
+        {
+            // Creates the folder and any parents on the first write; if the folder already exists,
+            // nothing changes.
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            File.WriteAllText(fileName, root.ToString());
+        }
+
+        /// <summary>
+        /// セクションに書く値をJSONにする
+        /// </summary>
+        private JToken toConfigToken(object value)
+        {
+            // 値のない(null)項目は書かず、読込時に空文字のままにする
+            return JToken.FromObject(value, JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        }
+
+        /// <summary>
         /// コンフィグファイルのセクションを読む。ファイルかセクションがなければfalseを返し、valueは変えない
         /// </summary>
         private bool readConfigSection<T>(string configResource, ref T value)
         {
-            string fileName = getAileConfigFileName(configResource);
-            if (!File.Exists(fileName))
-            {
-                return false;
-            }
-            // Parsing throws if the file is not a JSON object. A missing key gives null, which is
-            // handled below.
-            JToken section = JObject.Parse(File.ReadAllText(fileName))[configResource.Split(';')[2]];
+            JObject root;
+            JToken section = loadConfigSection(configResource, out root);
             if (section == null)
             {
                 return false;
@@ -213,23 +256,39 @@
         private void writeConfigSection(string configResource, object value)
         {
             string fileName = getAileConfigFileName(configResource);
-            string section = configResource.Split(';')[2];
+            string section = getConfigSectionName(configResource);
             // Read, modify, then write, so that other sections in the same file survive. If the
             // file is missing, writing starts from an empty object.
-            JObject root = File.Exists(fileName) ? JObject.Parse(File.ReadAllText(fileName)) : new JObject();
+            JObject root = loadConfigFile(fileName) ?? new JObject();
             if (value == null)
             {
                 root.Remove(section);
             }
             else
             {
-                // 値のない(null)項目は書かず、読込時に空文字のままにする
-                root[section] = JToken.FromObject(value, JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-            }
-            // Creates the folder and any parents on the first write; if the folder already exists,
-            // nothing changes.
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            File.WriteAllText(fileName, root.ToString());
+                root[section] = toConfigToken(value);
+            }
+            saveConfigFile(fileName, root);
+        }
+
+        /// <summary>
+        /// 保存済みのセクションを読み、updateで中身を変えてから書き戻す（他のセクションは残す）
+        /// ファイルかセクションがなければupdateを呼ばず、何も書かない
+        /// </summary>
+        private void updateConfigSection<T>(string configResource, Action<T> update)
+        {
+            JObject root;
+            JToken section = loadConfigSection(configResource, out root);
+            if (section == null)
+            {
+                return;
+            }
+            T value = section.ToObject<T>();
+            update(value);
+            // The file is parsed once; the changed section replaces the one read, and the other
+            // sections are written back as they were read.
+            root[getConfigSectionName(configResource)] = toConfigToken(value);
+            saveConfigFile(getAileConfigFileName(configResource), root);
         }
 
         /// <summary>
@@ -312,11 +371,17 @@
         /// </summary>
         public void disableLayoutCustomSequenceConfig(ViewerConfig viewerConfig, bool disableCustomLayout, bool changeViewCount)
         {
-            CustomSequenceConfig seqConfig = null;
-            if (!readConfigSection(Resources.CUSTOMSEQUENCECONFIG, ref seqConfig))
-            {
-                return;
-            }
+            // The steps are checked only when a custom sequence has been saved, and the config is
+            // then written back even when no step changed.
+            updateConfigSection<CustomSequenceConfig>(Resources.CUSTOMSEQUENCECONFIG,
+                seqConfig => resetCustomLayoutSteps(seqConfig, viewerConfig, disableCustomLayout, changeViewCount));
+        }
+
+        /// <summary>
+        /// disableLayoutCustomSequenceConfigの手順の戻し方（seqConfigの中身を書き換える）
+        /// </summary>
+        private void resetCustomLayoutSteps(CustomSequenceConfig seqConfig, ViewerConfig viewerConfig, bool disableCustomLayout, bool changeViewCount)
+        {
             // Cameras per page is the vertical split count times the horizontal one; for example,
             // 3 and 4 give 12.
             int viewPerPage = int.Parse(dsAileConfig.getCustomLayoutVSplitItemByValue(viewerConfig.customLayoutVSplit)[0]["Split"].ToString())
@@ -356,8 +421,6 @@
                     seqConfig.customSeqList[i] = new CustomSequenceItem(item.ViewTypeValue, customSequenceSetting.ViewPageValueDefault);
                 }
             }
-            // The config is written back even when no step changed.
-            writeCustomSequenceConfig(seqConfig);
         }
 
         /// <summary>
@@ -376,24 +439,21 @@
             // The camera list is always written, whether or not a view config exists.
             writeConfigSection(Resources.CAMERACONFIG, cameraConfig);
 
-            ViewerConfig viewerConfig = new ViewerConfig();
             // Without a saved view config, readViewerConfig rebuilds the slots from the camera
-            // list, so there is nothing to update.
-            if (!readConfigSection(Resources.VIEWCONFIG, ref viewerConfig))
-            {
-                return;
-            }
-            CameraInfo camera = cameraConfig[index];
-            for (int i = 0; i < viewerConfig.viewerCameraInfo.Count; i++)
-            {
-                // Every slot whose camera number equals this camera's ID gets the current ID and
-                // MAC, and all other slots are kept.
-                if (camera.ID.Equals(viewerConfig.viewerCameraInfo[i].cameraNo))
+            // list, so there is nothing to update and the camera at index is not looked up.
+            updateConfigSection<ViewerConfig>(Resources.VIEWCONFIG, viewerConfig =>
+            {
+                CameraInfo camera = cameraConfig[index];
+                for (int i = 0; i < viewerConfig.viewerCameraInfo.Count; i++)
                 {
-                    viewerConfig.viewerCameraInfo[i] = new ViewerCameraInfo(camera.ID, camera.Mac);
+                    // Every slot whose camera number equals this camera's ID gets the current ID and
+                    // MAC, and all other slots are kept.
+                    if (camera.ID.Equals(viewerConfig.viewerCameraInfo[i].cameraNo))
+                    {
+                        viewerConfig.viewerCameraInfo[i] = new ViewerCameraInfo(camera.ID, camera.Mac);
+                    }
                 }
-            }
-            writeConfigSection(Resources.VIEWCONFIG, viewerConfig);
+            });
         }
 
         /// <summary>
